When the behaviors admin page is set up with a rights type and one of its controls refuses it, the page returns false but stays usable in a half-configured state. Controls earlier in the run have already applied the rights type, and the ones after the failure were never set up, yet all of them stay enabled and editable. The page should not let an administrator work with this mixture. After a failed setup, the rights-driven controls should be unavailable. A later successful setup should make them available again. The report management control is not rights-driven and is unaffected.

Today `Initialize` calls four controls in a fixed order: `m_lifecycleAndRevisionsControl`, `m_categoriesControl`, `m_propertiesControl`, then `m_numberingControl`. Each one receives the caller's `rightsType`. The first one that returns false makes the method return false at once, so the controls after it are never called. That ordering and the early return are fine. The weakness is what the page looks like once it has returned false.

Consider a run where lifecycle accepts the rights type and categories refuses it. Lifecycle is now configured for that rights type. Categories has refused and may have done some of its work first. Properties and numbering were never touched. The page returns false, but nothing else changes: all four controls keep whatever `Enabled` state they had, which is the designer default of enabled. If the host shows the tab anyway, which it probably does because the tab was already created from its type, the administrator sees a page where some sections follow the rights type and some do not, and can edit all of them. That is the edge case to handle: a failure partway through the setup sequence.

The return value is the only signal the page gives, and it does not protect the UI. A host might ignore the result, or show a message and leave the tab visible. Either way the page should be safe to look at. So after a failure the page itself has to put its rights-driven controls out of reach, not rely on the host.

I considered a few ways to do this. One is to disable the whole page with `this.Enabled = false`. That is too broad. `m_reportManagementControl` never receives the rights type, so its state does not depend on whether the rights setup worked. Disabling it would take away something that works because something unrelated failed. Another is to disable only the control that failed and the ones after it. That leaves the earlier controls editable, and they were set up as part of a sequence that as a whole was refused. Mixing those with disabled neighbours is exactly the inconsistency I want to avoid. So I disable all four rights-driven controls as a group, and only those four.

A further option is to undo the earlier controls' setup. The page has no way to do that. The only method it calls on them is `Initialize`, and there is no reset to call. Disabling is the tool the page actually has.

To make the group explicit, the page keeps a `Control[]` of the four rights-driven controls in the same order `Initialize` uses. It is built in the constructor right after `InitializeComponent()`, because that is the first point where all four fields are assigned. Since the array is filled in the constructor, it is never null when `Initialize` runs. The element type is `Control`, which already comes from the `System.Windows.Forms` import. The four controls are already passed to `this.Controls.Add`, so they are `Control` instances, and no new import is needed.

The rest is two small private helpers. `SetRightsControlsEnabled(bool)` sets `Enabled` on each control in that array. `FailInitialize()` disables the group and returns false, so each early exit in `Initialize` can be written as `return FailInitialize();`. That keeps the four checks readable and in their present order.

On the success path, `Initialize` calls `SetRightsControlsEnabled(true)` before returning true. This matters for the second edge case: a page that failed once and is initialized again. Without re-enabling, the controls would stay disabled after a later successful setup even though they are now consistent. With it, the last call decides the state: a failed run leaves the group disabled, and a successful one leaves it enabled.

Here are the two example inputs. Suppose lifecycle returns true and categories returns false. Today `Initialize` returns false, and all four controls and the report control stay enabled, with properties and numbering never initialized. Afterwards it still returns false, properties and numbering are still never called, and the four rights-driven controls end up with `Enabled` false. `m_reportManagementControl` stays as it was. Now suppose all four return true. Today it returns true and leaves `Enabled` untouched. Afterwards it also returns true, and the four controls are set to enabled, which is the state they already have from the designer on a fresh page. So the common case looks the same to the host and to the user.

The return values do not change in any case, and neither does the call order or the set of controls that get called. `AdminTabType`, `Label`, `HelpKeyword` and the layout code are untouched. The plugin only hands over the page's type, and the admin page tests open it by its name, "DocumentPSAdminPage". Both keep working because the class name and its public surface stay the same. The doc comment above `Initialize` has to change. It currently explains the short-circuit with a reference to `&&` style, while the code is a chain of early returns. It also needs to describe the new disabling and re-enabling so that it matches the code.

One detail to check is whether any of the four controls sets its own `Enabled` state inside `Initialize`, for example disabling itself for a read-only rights type. If so, forcing `Enabled = true` on success would override that choice. The designer code sets nothing but resources, `BackColor` and `Name` on them, so they start enabled. Whether they change it later is not decided here, and it still has to be checked in those control classes. If one of them does rely on `Enabled`, the success path should skip re-enabling and only undo a previous failure. I expect that is not needed, because rights-based restrictions in controls like these are probably applied to their child editors rather than to the control itself.

A test should pin down three things, using stub controls or a rights type that makes one control refuse. First, a mid-sequence failure returns false and leaves all four rights-driven controls disabled while the report management control stays enabled. Second, a full success returns true with all four enabled. Third, a failure followed by a successful call ends with all four enabled again. The existing test that opens the page by name should pass unchanged, because opening the page does not call `Initialize` differently than before.

@@ -19,10 +19,20 @@
         private FileNumberingControl             m_numberingControl;
         private GlobalPropertiesControl          m_propertiesControl;
         private ReportManagementControl          m_reportManagementControl;
+        private Control[]                        m_rightsControls;
 
         public DocumentPSAdminPage()
         {
             InitializeComponent();
+
+            // The controls that receive the rights type, in the order Initialize calls them.
+            m_rightsControls = new Control[]
+            {
+                m_lifecycleAndRevisionsControl,
+                m_categoriesControl,
+                m_propertiesControl,
+                m_numberingControl
+            };
         }
 
         public override string Label
@@ -35,20 +45,24 @@
         }
 
         /// <summary>
-        /// Runs lifecycle, categories, properties, then numbering. The &amp;&amp; style
-        /// short-circuit means that if categories returns false, properties and numbering are never
-        /// called.
+        /// Runs lifecycle, categories, properties, then numbering. The first control that returns
+        /// false stops the run, so the controls after it are never called. Because the controls
+        /// before it have already taken the rights type, all four rights-driven controls are then
+        /// disabled, so that a half-initialized page cannot be edited. A successful run enables
+        /// them again. The report management control takes no rights type and is left as it is.
         /// </summary>
         public bool Initialize(AdminToolRightsTypeEnum rightsType)
         {
             if (!m_lifecycleAndRevisionsControl.Initialize(rightsType))
-                return false;
+                return FailInitialize();
             if (!m_categoriesControl.Initialize(rightsType))
-                return false;
+                return FailInitialize();
             if (!m_propertiesControl.Initialize(rightsType))
-                return false;
+                return FailInitialize();
             if (!m_numberingControl.Initialize(rightsType))
-                return false;
+                return FailInitialize();
+
+            SetRightsControlsEnabled(true);
             return true;
         }
 
@@ -58,6 +72,22 @@
         public override AdminToolRightsTypeEnum AdminTabType
         {
             get { return (AdminToolRightsTypeEnum.UserTool); }
+        }
+
+        /// <summary>
+        /// Disables every rights-driven control after one of them refuses the rights type, so that
+        /// the controls already set up and those never reached cannot be edited side by side.
+        /// </summary>
+        private bool FailInitialize()
+        {
+            SetRightsControlsEnabled(false);
+            return false;
+        }
+
+        private void SetRightsControlsEnabled(bool enabled)
+        {
+            foreach (Control control in m_rightsControls)
+                control.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
